A gallery panel that has once been set up as locked stays broken when the same panel is later filled with released data. Its thumbnail and count stay hidden and its button stays disabled, so an unlocked entry looks and acts locked. Both the visual and the event variants should show a released panel fully and respond to input, whatever the panel showed before.

Both SetPanelData overloads handle the locked case by switching things off. They call SetInteractive(false) on panelButton, set panelButton.enabled to false, and deactivate the screenShotImage and numberText game objects before returning. The released path never switches any of these back on. It assumes the panel is still in its fresh state from SetupComponent. That only holds the first time a panel is filled. The view controller fetches panels through GetPanel(index), which probably hands back the same panel objects whenever the gallery is refilled. A slot that held a locked entry earlier then keeps its disabled button and hidden children after it receives a released one. isRelease says true, and ReleaseGallery holds the real count, but the panel shows nothing and ignores hover and click.

Take the visual overload with galleryReleaseNum 3, galleryMax 10 and _isRelease true, on a panel whose previous fill had _isRelease false. Today the thumbnail loads into an inactive object and numberText.text becomes "3 / 10" on an inactive object, so nothing is drawn. The button stays non-interactive, and PanelButton_Click can never mark the panel active. With the fix, the same call makes the button interactive and enabled again and reactivates the image and the count, so "3 / 10" and the thumbnail appear. For a fresh panel, nothing changes, because everything is already active and interactive.

The restore belongs at the start of the released path, right after the locked branch returns. It has to come before the file-existence loop in the visual overload, because that loop can return early after writing only the count. If numberText were reactivated later, that early path would still leave the count hidden. I make the restore mirror the locked branch exactly, with the same four calls in the same order, so each thing the locked path turns off is turned back on. I could reset the panel's visibility in SetupComponent or in a separate reset routine, but the callers only call SetPanelData when refilling. The state has to be correct at the end of that call alone.

The event overload differs in one point. Its count text is meant to stay hidden, and the line after SetupComponent already deactivates numberText, so I restore only the button and the image there. I leave the locked branches themselves as they are. ReleaseGallery and ThumbnailImage still keep their previous values on a locked fill, as the existing comment says. I extend that comment to say that a released fill undoes the locking. The sound listeners that each call adds are a separate matter, and I leave them alone.

A test should fill one panel locked and then released, in both overloads. It should then check that panelButton is enabled and interactive and that screenShotImage is active. In the visual case it should also check that numberText is active and reads "3 / 10", both when a loose PNG or gis.bin exists and when neither does. In the event case numberText should stay inactive.

@@ -154,7 +154,8 @@
             this.GalleryNum = galleryMax;
             this.isRelease = _isRelease;
             // A locked panel hides its image and count and takes no input; ReleaseGallery and
-            // ThumbnailImage keep their previous values.
+            // ThumbnailImage keep their previous values. A released panel undoes all of this, so a
+            // panel that was locked by an earlier call shows and responds again.
             if(!this.isRelease)
             {
                 this.panelButton.SetInteractive(false);
@@ -163,6 +164,11 @@
                 this.numberText.gameObject.SetActive(false);
                 return;
             }
+            // Restored before the file check below, which can return after showing only the count.
+            this.panelButton.SetInteractive(true);
+            this.panelButton.enabled = true;
+            this.screenShotImage.gameObject.SetActive(true);
+            this.numberText.gameObject.SetActive(true);
             this.ReleaseGallery = galleryReleaseNum;
             // thumbnailImage needs at least one entry, since index 0 is read here.
             this.ThumbnailImage = thumbnailImage[0];
@@ -223,6 +229,10 @@
                 this.numberText.gameObject.SetActive(false);
                 return;
             }
+            // Undo a lock left by an earlier call; the number text stays hidden in this variant.
+            this.panelButton.SetInteractive(true);
+            this.panelButton.enabled = true;
+            this.screenShotImage.gameObject.SetActive(true);
             this.ReleaseGallery = 1;
             // The name is used as given, without the thumbs prefix the other overload adds.
             this.screenShotImage.SetupComponent(thumbnailImage);
